When a marked path takes several turns, only its last arrow ends in something visible. An arrow that stops short of the destination just runs out at full width, so nothing but colour shows the player where a turn's move ends. Such arrows should end in a short bar across the path, adjustable in the inspector and possible to switch off. The arrow that reaches the destination should look as it does today.

BuildMesh lays the ribbon as pairs of vertices, and only then, if reachesEnd is true, does it add a head. When reachesEnd is false nothing follows the ribbon, so the arrow stops as a plain strip. The path code passes step == path.Steps.Count for that flag, so on a path with three steps the first two arrows get no end shape. The next arrow probably picks up from the same square, in which case the two strips meet edge to edge and a change of colour is the only hint that a turn has ended. Two similar colours, or a player who doesn't separate them well, lose that hint.

A small bar across the path at the arrow's last point gives the boundary a shape of its own. I considered a gap at the end of the strip instead, but a gap snapped to spline points would shift with the LOD, and it would make the path look broken. A smaller head is also wrong, because the head points along unitFacing, which describes the unit at the end of the whole path. The bar should therefore follow the path's own tangent at the last point, which the ribbon already relies on.

I don't want one quad laid over the whole width. It would cover the ribbon's last stretch, and if the marker colour is ever translucent that patch would show up darker. Two pieces, one on each side and starting at the ribbon's edge, avoid this. On a curved end the inner edge is straight while the ribbon bends, but over a length of 3 the mismatch should be slight. Each piece lists its vertices right then left, back then front, so it can use the same triangle pattern as a ribbon step and stay clockwise from above.

Take a last point of (100, 50) with tangent (0, 1), m_halfWidth 4 and reachesEnd false. Today no geometry comes after the ribbon. With a bar half width of 7 and a length of 3, one piece spans x from 104 to 107 and the other from 93 to 96, both from z 47 to 50. That is eight more vertices and four more triangles, the same at every LOD. With reachesEnd true, the new branch is skipped and the head follows the ribbon directly, as now.

Setting the bar's half width to m_halfWidth or less leaves nothing to stick out, so that condition doubles as the off switch and also prevents inverted triangles. Existing prefabs should pick up the field defaults, so the bar appears without touching assets. The comment above BuildMesh names only the head after the ribbon and has to mention the bar too. A test should pin down the eight extra vertices for an unfinished arrow, none for a bar no wider than the ribbon, and an unchanged mesh when the destination is reached.

@@ -24,6 +24,14 @@
 
 		[SerializeField]
 		float m_halfWidth = 4f;
+		/// <summary>
+		/// An arrow that stops short of the destination ends in a bar across the path, to show where
+		/// the turn's move ends. No bar is drawn unless it is wider than the ribbon.
+		/// </summary>
+		[SerializeField]
+		float m_turnBarHalfWidth = 7f;
+		[SerializeField]
+		float m_turnBarLength = 3f;
 		[SerializeField]
 		float m_headHalfWidth = 9f;
 		[SerializeField]
@@ -89,7 +97,7 @@
 
 		/// <summary>
 		/// Two vertices (right, left) per spline point, joined by two triangles per step, clockwise
-		/// seen from above; then the head, if any.
+		/// seen from above; then the turn bar or the head, if any.
 		/// </summary>
 		void BuildMesh(int lod) {
 			List<Vector3> v = new List<Vector3>();
@@ -114,6 +122,26 @@
 					if (i > first) {
 						int r = v.Count - 4;
 						t.AddRange(new int[] { r, r + 1, r + 3, r, r + 3, r + 2 });
+					}
+				}
+				if (!reachesEnd && m_turnBarHalfWidth > m_halfWidth) {
+					Vector2 end = points[points.Length - 1];
+					Vector2 dir = tangents[points.Length - 1];
+					Vector2 side = new Vector2(dir.y, -dir.x);
+					Vector2 start = end - dir * m_turnBarLength;
+					// One piece on each side of the ribbon, so that the bar does not overlap it.
+					foreach (float right in new float[] { m_turnBarHalfWidth, -m_halfWidth }) {
+						float left = right - (m_turnBarHalfWidth - m_halfWidth);
+						int b = v.Count;
+						v.Add(GroundPoint(start + side * right));
+						v.Add(GroundPoint(start + side * left));
+						v.Add(GroundPoint(end + side * right));
+						v.Add(GroundPoint(end + side * left));
+						uv.Add(new Vector2(0f, 0f));
+						uv.Add(new Vector2(0f, 1f));
+						uv.Add(new Vector2(1f, 0f));
+						uv.Add(new Vector2(1f, 1f));
+						t.AddRange(new int[] { b, b + 1, b + 3, b, b + 3, b + 2 });
 					}
 				}
 				if (reachesEnd) {
